Once a deck-builder card has been picked up, the player has no way to change their mind: letting go is the only way out, and letting go over a placeholder puts the card in the deck. Let Escape, which is also the Android back button, call the drag off, even in the brief moment before the card lifts. The card should return home with the deck untouched. Other scripts should be able to trigger the same.

Update begins straight away with the path that finishes a drop, and its comment says when that happens: dragging is set and no touch or mouse button remains held. Nothing ahead of it gives the player another way out, so a drag ends by releasing the pointer, and a release is treated as a drop. Someone who picks up the wrong card has to find an empty spot to let go over. What is missing is an ending that is not a drop.

I put the key check at the very top of Update, outside the Selected condition, so a drag can be called off whatever state that image is in. Being ahead of the release check also matters when Escape and the release fall in the same frame: isDragging is already false when that check runs. If the event system has delivered OnEndDrag earlier in that frame, the drop has already happened, and I accept that. I considered the right mouse button as well, but Unity can simulate mouse buttons from touches, so a second finger could cancel by accident. Escape covers desktop and the Android back button.

The cancelling itself goes into a public method, CancelDrag, so a scene script can use it too. It stops dragCoroutine before looking at isDragging, because a drag that is still waiting to start has isDragging false and would otherwise lift the card just after the player cancelled. Clearing the field afterwards is safe for code that tests it for null, as OnEndDrag most likely does. If isDragging is false the method then returns, so pressing Escape on an idle card moves nothing. Otherwise it clears the flag, puts the card back under parent and calls ResetToInitialPosition, which already sets anchoredPosition to zero. I leave the scale alone, since reparenting keeps the world size and should bring the card back as it was.

Take a card with isDragging true, the button held and an anchoredPosition of (140, -60). Today pressing Escape does nothing in Update, and the card goes on being dragged. With the change, isDragging becomes false, the card is under parent again and its anchoredPosition is (0, 0). If Escape comes while the coroutine is still waiting, today the card lifts anyway; afterwards the coroutine is stopped and the card never leaves its place.

The pointer is usually still down after a cancel, so later OnDrag and OnEndDrag calls will arrive. They should ignore a card whose isDragging is false, which I will confirm. The existing tests call OnBeginDrag, OnDrag and OnEndDrag with null, and those signatures stay as they are. A new test should set isDragging, call CancelDrag, and check the parent, the zero position and that a following OnEndDrag adds nothing to the deck. A second should cancel during the start delay and check that isDragging stays false. It is also worth checking whether the scene uses Escape to leave the screen, as one press would then do both.

@@ -63,6 +63,12 @@
     }
     private void Update()
     {
+        // Escape (the back button on Android) calls the drag off. It is read before the release
+        // check below, so that check cannot drop the card in the same frame.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelDrag();
+        }
         // Finishes a drop the same way OnEndDrag does when dragging is set but no touch or mouse
         // button remains held. Unlike OnEndDrag, it plays no sound and keeps the current scale.
         if (!_cardViewImage.Selected.enabled)
@@ -139,6 +145,29 @@
     }
   
 
+    /// <summary>
+    /// Calls off the current drag: the card goes back under its home parent and nothing is handed
+    /// to the scene. Does nothing when no drag is pending or under way.
+    /// </summary>
+    public void CancelDrag()
+    {
+        // The drag may still be inside its start delay, so the coroutine is stopped first.
+        if (dragCoroutine != null)
+        {
+            StopCoroutine(dragCoroutine);
+            dragCoroutine = null;
+        }
+        if (!isDragging)
+        {
+            return;
+        }
+        // The pointer is usually still held here. With the flag cleared, the rest of the gesture
+        // neither moves the card nor drops it.
+        isDragging = false;
+        transform.SetParent(parent);
+        ResetToInitialPosition();
+    }
+
     public void ResetToInitialPosition()
     {
         GetComponent<RectTransform>().anchoredPosition = Vector3.zero;
